The score-based minigame panel always slides in and out at the same fixed speed and with the same easing, and changing either means changing code. Designers should be able to tune the feel of the slide on the panel itself in the inspector, with arrival and departure set separately. Panels that nobody touches must keep moving exactly as they do today.

The panel's motion is written as literals in two places. The activation routine puts the content at HIDE_POSITION_X and tweens it to x 0 over 0.25 seconds with Ease.InOutCirc, and DeactivateEnumerator tweens it back to HIDE_POSITION_X with the same 0.25 and the same ease. Nothing on the component lets a designer try a quicker exit or a softer entrance, and the two literals have to be kept in step by hand whenever someone wants both to change.

I add four serialized fields next to the existing ones: a duration and an ease for sliding in, and the same pair for sliding out. One shared pair would be smaller, but arrival and departure do different jobs, and a slow entrance with a brisk exit is the most likely thing anyone will want. Both routines then go through one small helper, SlideContentTo, so the tween chain exists once. The helper is an ordinary method that returns the wait enumerator, not an iterator of its own, so the tween is still created at the moment the routine reaches that line. I leave the hidden position as the constant: where the content rests is a layout matter, separate from how the motion feels.

The initial values are 0.25 and Ease.InOutCirc, and Unity keeps a field initializer when a saved prefab or scene has no value for that field, so existing panels behave as before. With those values the content starts at x -300 and, since this ease is symmetric, stands at x -150 after 0.125 seconds, under the present lines and the new ones alike. With a slide-in duration of 0.5, which the present lines cannot express, it is only at about x -280 after the same 0.125 seconds, reaches -150 at 0.25 and arrives at 0.5.

The durations need limits. A negative time means nothing, and the clock is started before the content begins to move, so a long entrance eats into the time the player has. A range of 0 to 1 second keeps that cost small, and the tooltip says that the clock is already running. Zero is allowed, since DOTween treats a tween without length as finishing at once, which gives a panel that simply appears. On the way out, the minigame controller calls Deactivate as a plain statement and moves on, so a longer exit does not hold up the result; whether a new round could begin within a full second of that still has to be checked. The comment that names 0.25 seconds would become false, so it now refers to the field.

A play mode test should pin down that an untouched component goes from -300 to 0 and back in 0.25 seconds each way. It should also set different values for the two directions and check that each one follows its own duration, because swapped arguments are the easiest mistake to make here. A case with zero should confirm that the activation routine still ends with the content at x 0.

@@ -27,6 +27,23 @@
 
         [SerializeField]
         private ClockGUI clockGui;
+
+        [Header("Slide animation")]
+        [Tooltip("Seconds the content takes to slide in. The clock is already running meanwhile.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float slideInDuration = 0.25f;
+
+        [SerializeField]
+        private Ease slideInEase = Ease.InOutCirc;
+
+        [Tooltip("Seconds the content takes to slide out.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float slideOutDuration = 0.25f;
+
+        [SerializeField]
+        private Ease slideOutEase = Ease.InOutCirc;
 
 		public ScoreAndFillingStarsGUI ScoreAndFillingStarsGui
 		{
@@ -72,10 +89,10 @@
 			this.ScoreAndFillingStarsGui.gameObject.SetActive(true);
 			this.ClockGui.StartTimer(duration);
 			AudioController.Play("game_timer_appears");
-			// Placed off to the left first, then tweened to x 0 over 0.25 seconds; the routine
-			// ends when the slide-in finishes.
+			// Placed off to the left first, then tweened to x 0 over slideInDuration seconds; the
+			// routine ends when the slide-in finishes.
 			contentRectTransform.anchoredPosition = new Vector2(HIDE_POSITION_X, 0);
-			yield return contentRectTransform.DOAnchorPosX(0, 0.25f).SetEase(Ease.InOutCirc).WaitForCompletionEnumerator();
+			yield return SlideContentTo(0, slideInDuration, slideInEase);
 		}
 
 		public void Deactivate()
@@ -103,7 +120,13 @@
         IEnumerator DeactivateEnumerator()
         {
             this.RemoveTimer();
-            yield return contentRectTransform.DOAnchorPosX(HIDE_POSITION_X, 0.25f).SetEase(Ease.InOutCirc).WaitForCompletionEnumerator();
+            yield return SlideContentTo(HIDE_POSITION_X, slideOutDuration, slideOutEase);
+        }
+
+        // Starts the tween right away; the returned enumerator only waits for its end.
+        IEnumerator SlideContentTo(float positionX, float duration, Ease ease)
+        {
+            return contentRectTransform.DOAnchorPosX(positionX, duration).SetEase(ease).WaitForCompletionEnumerator();
         }
 
         public void OnWindowInitialized(Window window)
